The borrower import columns declare their text lengths twice, once for OleDb and once for Oracle, as bare numbers that only a comment asks people to keep in step. Widening a postcode today means finding six numbers, and missing one leaves the two databases accepting different values with no compiler complaint. Each text length that this file declares for both providers should be stated in a single place that both sets follow, with numbered columns such as the postcodes sharing one length. Parameter names, types, current lengths and existing property names must stay exactly as they are.

The two nested classes, Parameters and ParametersOracle, each expose one static property per import column, and each getter builds a fresh parameter from a name, a provider type and, for text, a size. Given is built as VarWChar with 20 in one class and NVarchar2 with 20 in the other. The number is typed separately in each, and nothing in the language ties the two together.

The present comment on the postcodes concedes the problem. It says that a change of size belongs on all three properties and on the matching Oracle ones, to keep both sets in step. That is a rule a person has to remember. Postcode1, Postcode2 and Postcode3 carry 12 in each class, so one fact about the data is written six times, and the suburbs and telephones repeat the same arrangement.

Counting the text columns declared for both providers here, I get twenty-seven, which makes fifty-four size literals. Many of them describe the same thing, because the numbered columns repeat within a set as well as across sets. Once those are folded together there are only twenty separate lengths to state. That gap between fifty-four and twenty is the real cost of the current layout.

A missed number matters because the size is more than documentation. For variable-length types it is the maximum amount of data the provider transmits, so a longer string is probably cut to fit instead of being rejected. If the suburb columns grew to hold five characters and only the OleDb side were updated, "ABCDE" would go through whole there, while the Oracle parameter, still declared with 4, would probably send "ABCD". A search condition built from it would then look for the wrong code.

I therefore want a small private class of integer constants, ColumnLengths, nested in _BorrowerImport beside the two parameter classes. Nested types can read private members of the type that contains them, so both sets can use it, while BorrowerImport and everything else outside gains no new surface. Constants suit this because the values are fixed at compile time and the constructors receive exactly the same int argument as before.

I consider building the Oracle parameter from the OleDb one, copying its name and size and translating the type. That also removes the duplication, but it creates an extra OleDb object on every Oracle access and ties the Oracle path to a provider it has no need of. It would also hide the Oracle type behind a translation step, where today each property states its type openly. Shared lengths fix the weak point without either cost.

I also consider putting the parameter names in the same place. The names are duplicated too, but they have to match placeholders in command text, as the comment above ExternalId points out, so changing one is a different and rarer job than widening a column. The lengths are what the existing comments worry about. Leaving the name strings in the properties also lets a reader still see which database column each property serves.

The entries are named after the properties, so Surname in either class reads ColumnLengths.Surname. Where columns are numbered, one entry serves the family: Postcode, Reference, Suburb and Telephone. If Reference2 ever needs a different length from Reference1, that entry has to be split in two, which is a deliberate act and easy to see. I prefer that to separate entries that merely happen to hold the same number.

I do not merge lengths that are only equal by coincidence. StartLocationCode, Initials, MobileTelephone, PIN and Title are all 25, yet they describe unrelated columns, and the comment on StartLocationCode says its length is kept independently of LocationCode's 20. In the same spirit, UseMobileForNotices, Sex and UseEmailForNotices each keep an entry of 1, and Suburb and WardCode each keep a 4. A shared entry there would make widening one column silently widen another.

Two examples show that nothing moves for callers. Reading Parameters.Postcode3 today gives a parameter named "@BOR_PCODE3", of type VarWChar, with size 12; afterwards the size comes from ColumnLengths.Postcode, which is 12, and the name and type literals are untouched. Reading ParametersOracle.PIN gives "@BOR_PIN", NVarchar2 and 25, and ColumnLengths.PIN is 25 as well. The where-clause code passes both of these properties to WhereParameter, and those expressions compile and behave as they do now.

The difference shows up only when a length changes. Suppose postcodes go from 12 to 15. Under the present code six literals need to become 15, and overlooking the Oracle Postcode2 leaves that one at 12 while everything still compiles. Under the new arrangement the single Postcode entry becomes 15 and all six properties follow. Comments that quote a figure would still need a glance, but a stale comment cannot shorten a value.

The date and number columns stay out of this. StartMembershipDate passes only a name and a type in both classes, so there is no length to share, and inventing one would alter the constructor call. Parameters is also a partial class, and the where-clause code uses members such as Address3Line4 and ClassCode from it that are probably declared in another part. Their lengths are outside this request, and whether they agree with their Oracle counterparts still has to be checked separately.

Two comments have to move with the code. The postcode remark telling people to update every property by hand becomes false, so it should say instead that one entry governs all of them. The file's opening description says the two sets use the same length, which is still true but no longer tells the whole story, so it should mention the shared list. The remarks that compare lengths, such as Suburb with WardCode, remain accurate because no value changes.

A test should pin the current numbers as plain literals, not by reading the new constants, because otherwise it would agree with any mistake made in them. It needs a small class derived from _BorrowerImport, since both parameter classes are protected. For each of the twenty-seven columns it would compare name and size between the two sets and against the expected figure, for instance 3 for TypeCode and 50 for ExternalId. It is also worth asserting that two reads of one property return different objects, because each getter still constructs its own.

@@ -1,7 +1,8 @@
 /*
  * Builds named, typed and sized database parameters for borrower import columns, one static
  * factory property per column, in two parallel sets: one for OleDb and one for the Oracle managed
- * client. Where a column appears in both sets, the two use the same parameter name and length. The
+ * client. Where this file declares a column in both sets, the two use the same parameter name, and
+ * text columns take their length from one shared list, ColumnLengths. The
  * types map one to one: VarWChar to NVarchar2, DBTimeStamp to Date, and Integer to Int32. Each
  * getter constructs a new parameter object on every access, so the caller adds it to a command and
  * then sets its Value. A code-values class carries four connection strings into properties it
@@ -17,23 +18,53 @@
 {
     public abstract partial class _BorrowerImport : DataEntity
     {
+        /// <summary>
+        /// Lengths of the text columns that this file declares in both Parameters and
+        /// ParametersOracle. Each length is written once here and read by both sets, so a changed
+        /// column needs one new number. Numbered columns such as Postcode1 to Postcode3 share one
+        /// entry.
+        /// </summary>
+        private static class ColumnLengths
+        {
+            public const int Given = 20;
+            public const int BorrowerGroupCode = 10;
+            public const int Initials = 25;
+            public const int LocationCode = 20;
+            public const int UseMobileForNotices = 1;
+            public const int MobileTelephone = 25;
+            public const int Postcode = 12;
+            public const int PIN = 25;
+            public const int Reference = 20;
+            public const int Sex = 1;
+            public const int StartLocationCode = 25;
+            public const int Status = 10;
+            public const int Suburb = 4;
+            public const int Surname = 40;
+            public const int Telephone = 30;
+            public const int Title = 25;
+            public const int TypeCode = 3;
+            public const int UseEmailForNotices = 1;
+            public const int WardCode = 4;
+            public const int ExternalId = 50;
+        }
+
         protected partial class Parameters
         {
-            public static OleDbParameter Given { get { return new OleDbParameter("@BOR_GIVEN", OleDbType.VarWChar, 20); } }
-            public static OleDbParameter BorrowerGroupCode { get { return new OleDbParameter("@BOR_GROUP", OleDbType.VarWChar, 10); } }
+            public static OleDbParameter Given { get { return new OleDbParameter("@BOR_GIVEN", OleDbType.VarWChar, ColumnLengths.Given); } }
+            public static OleDbParameter BorrowerGroupCode { get { return new OleDbParameter("@BOR_GROUP", OleDbType.VarWChar, ColumnLengths.BorrowerGroupCode); } }
             /// <summary>
             /// Initials allows 25, more than Given's 20. Sizes are chosen per column, so when the
             /// column changes, copy the length from the column itself rather than from a
             /// neighbouring parameter.
             /// </summary>
-            public static OleDbParameter Initials { get { return new OleDbParameter("@BOR_INIT", OleDbType.VarWChar, 25); } }
-            public static OleDbParameter LocationCode { get { return new OleDbParameter("@BOR_LOCATION", OleDbType.VarWChar, 20); } }
+            public static OleDbParameter Initials { get { return new OleDbParameter("@BOR_INIT", OleDbType.VarWChar, ColumnLengths.Initials); } }
+            public static OleDbParameter LocationCode { get { return new OleDbParameter("@BOR_LOCATION", OleDbType.VarWChar, ColumnLengths.LocationCode); } }
             /// <summary>
             /// Size 1 makes this a single-character flag, so whatever value the caller sets must
             /// fit in one character. UseEmailForNotices and Sex follow the same pattern.
             /// </summary>
-            public static OleDbParameter UseMobileForNotices { get { return new OleDbParameter("@BOR_MOB_USFN", OleDbType.VarWChar, 1); } }
-            public static OleDbParameter MobileTelephone { get { return new OleDbParameter("@BOR_MOBILE_TEL", OleDbType.VarWChar, 25); } }
+            public static OleDbParameter UseMobileForNotices { get { return new OleDbParameter("@BOR_MOB_USFN", OleDbType.VarWChar, ColumnLengths.UseMobileForNotices); } }
+            public static OleDbParameter MobileTelephone { get { return new OleDbParameter("@BOR_MOBILE_TEL", OleDbType.VarWChar, ColumnLengths.MobileTelephone); } }
             /// <summary>
             /// Integer is fixed width, so only the name and type are passed and the provider takes
             /// the size from the type. The Value should be set to an int, or to DBNull when there
@@ -41,61 +72,60 @@
             /// </summary>
             public static OleDbParameter OpacId { get { return new OleDbParameter("@BOR_OUCR_NO", OleDbType.Integer); } }
             /// <summary>
-            /// Postcode1 to Postcode3 differ only in name and share length 12. A change of size
-            /// belongs on all three, and on the matching Oracle properties, to keep both sets in
-            /// step.
-            /// </summary>
-            public static OleDbParameter Postcode1 { get { return new OleDbParameter("@BOR_PCODE1", OleDbType.VarWChar, 12); } }
-            public static OleDbParameter Postcode2 { get { return new OleDbParameter("@BOR_PCODE2", OleDbType.VarWChar, 12); } }
-            public static OleDbParameter Postcode3 { get { return new OleDbParameter("@BOR_PCODE3", OleDbType.VarWChar, 12); } }
+            /// Postcode1 to Postcode3 differ only in name and share length 12. One entry in
+            /// ColumnLengths sets the size of all three and of the matching Oracle properties.
+            /// </summary>
+            public static OleDbParameter Postcode1 { get { return new OleDbParameter("@BOR_PCODE1", OleDbType.VarWChar, ColumnLengths.Postcode); } }
+            public static OleDbParameter Postcode2 { get { return new OleDbParameter("@BOR_PCODE2", OleDbType.VarWChar, ColumnLengths.Postcode); } }
+            public static OleDbParameter Postcode3 { get { return new OleDbParameter("@BOR_PCODE3", OleDbType.VarWChar, ColumnLengths.Postcode); } }
             /// <summary>
             /// PIN is an ordinary VarWChar of length 25 here, and nothing in this property
             /// transforms the value before it is sent.
             /// </summary>
-            public static OleDbParameter PIN { get { return new OleDbParameter("@BOR_PIN", OleDbType.VarWChar, 25); } }
-            public static OleDbParameter Reference1 { get { return new OleDbParameter("@BOR_REF1", OleDbType.VarWChar, 20); } }
-            public static OleDbParameter Reference2 { get { return new OleDbParameter("@BOR_REF2", OleDbType.VarWChar, 20); } }
+            public static OleDbParameter PIN { get { return new OleDbParameter("@BOR_PIN", OleDbType.VarWChar, ColumnLengths.PIN); } }
+            public static OleDbParameter Reference1 { get { return new OleDbParameter("@BOR_REF1", OleDbType.VarWChar, ColumnLengths.Reference); } }
+            public static OleDbParameter Reference2 { get { return new OleDbParameter("@BOR_REF2", OleDbType.VarWChar, ColumnLengths.Reference); } }
             /// <summary>
             /// DBTimeStamp carries a DateTime with both date and time of day. Its Oracle
             /// counterpart uses OracleDbType.Date instead.
             /// </summary>
             public static OleDbParameter RegistrationDate { get { return new OleDbParameter("@BOR_REGDATE", OleDbType.DBTimeStamp); } }
-            public static OleDbParameter Sex { get { return new OleDbParameter("@BOR_SEX", OleDbType.VarWChar, 1); } }
+            public static OleDbParameter Sex { get { return new OleDbParameter("@BOR_SEX", OleDbType.VarWChar, ColumnLengths.Sex); } }
             /// <summary>
             /// StartLocationCode allows 25 characters, while LocationCode allows only 20. The two
             /// lengths are kept independently.
             /// </summary>
-            public static OleDbParameter StartLocationCode { get { return new OleDbParameter("@BOR_START_LOCATION", OleDbType.VarWChar, 25); } }
+            public static OleDbParameter StartLocationCode { get { return new OleDbParameter("@BOR_START_LOCATION", OleDbType.VarWChar, ColumnLengths.StartLocationCode); } }
             public static OleDbParameter StartMembershipDate { get { return new OleDbParameter("@BOR_START_MSHIP", OleDbType.DBTimeStamp); } }
-            public static OleDbParameter Status { get { return new OleDbParameter("@BOR_STATUS", OleDbType.VarWChar, 10); } }
+            public static OleDbParameter Status { get { return new OleDbParameter("@BOR_STATUS", OleDbType.VarWChar, ColumnLengths.Status); } }
             /// <summary>
             /// Suburb codes allow only 4 characters, the same as WardCode. A value such as "ABCDE"
             /// is longer than the declared size.
             /// </summary>
-            public static OleDbParameter Suburb1 { get { return new OleDbParameter("@BOR_SUBURB1", OleDbType.VarWChar, 4); } }
-            public static OleDbParameter Suburb2 { get { return new OleDbParameter("@BOR_SUBURB2", OleDbType.VarWChar, 4); } }
-            public static OleDbParameter Suburb3 { get { return new OleDbParameter("@BOR_SUBURB3", OleDbType.VarWChar, 4); } }
-            public static OleDbParameter Surname { get { return new OleDbParameter("@BOR_SURNAME", OleDbType.VarWChar, 40); } }
+            public static OleDbParameter Suburb1 { get { return new OleDbParameter("@BOR_SUBURB1", OleDbType.VarWChar, ColumnLengths.Suburb); } }
+            public static OleDbParameter Suburb2 { get { return new OleDbParameter("@BOR_SUBURB2", OleDbType.VarWChar, ColumnLengths.Suburb); } }
+            public static OleDbParameter Suburb3 { get { return new OleDbParameter("@BOR_SUBURB3", OleDbType.VarWChar, ColumnLengths.Suburb); } }
+            public static OleDbParameter Surname { get { return new OleDbParameter("@BOR_SURNAME", OleDbType.VarWChar, ColumnLengths.Surname); } }
             /// <summary>
             /// The three telephone parameters share length 30, while MobileTelephone is declared
             /// with 25.
             /// </summary>
-            public static OleDbParameter Telephone1 { get { return new OleDbParameter("@BOR_TELEPHONE1", OleDbType.VarWChar, 30); } }
-            public static OleDbParameter Telephone2 { get { return new OleDbParameter("@BOR_TELEPHONE2", OleDbType.VarWChar, 30); } }
-            public static OleDbParameter Telephone3 { get { return new OleDbParameter("@BOR_TELEPHONE3", OleDbType.VarWChar, 30); } }
-            public static OleDbParameter Title { get { return new OleDbParameter("@BOR_TITLE", OleDbType.VarWChar, 25); } }
+            public static OleDbParameter Telephone1 { get { return new OleDbParameter("@BOR_TELEPHONE1", OleDbType.VarWChar, ColumnLengths.Telephone); } }
+            public static OleDbParameter Telephone2 { get { return new OleDbParameter("@BOR_TELEPHONE2", OleDbType.VarWChar, ColumnLengths.Telephone); } }
+            public static OleDbParameter Telephone3 { get { return new OleDbParameter("@BOR_TELEPHONE3", OleDbType.VarWChar, ColumnLengths.Telephone); } }
+            public static OleDbParameter Title { get { return new OleDbParameter("@BOR_TITLE", OleDbType.VarWChar, ColumnLengths.Title); } }
             /// <summary>
             /// TypeCode is limited to 3 characters, the shortest code in this set after the
             /// one-character flags.
             /// </summary>
-            public static OleDbParameter TypeCode { get { return new OleDbParameter("@BOR_TYPE", OleDbType.VarWChar, 3); } }
-            public static OleDbParameter UseEmailForNotices { get { return new OleDbParameter("@BOR_USE_EMAIL", OleDbType.VarWChar, 1); } }
-            public static OleDbParameter WardCode { get { return new OleDbParameter("@BOR_WARD_CD", OleDbType.VarWChar, 4); } }
+            public static OleDbParameter TypeCode { get { return new OleDbParameter("@BOR_TYPE", OleDbType.VarWChar, ColumnLengths.TypeCode); } }
+            public static OleDbParameter UseEmailForNotices { get { return new OleDbParameter("@BOR_USE_EMAIL", OleDbType.VarWChar, ColumnLengths.UseEmailForNotices); } }
+            public static OleDbParameter WardCode { get { return new OleDbParameter("@BOR_WARD_CD", OleDbType.VarWChar, ColumnLengths.WardCode); } }
             /// <summary>
             /// ExternalId and Sequence are the only names here without the BOR_ prefix. Their names
             /// must still match the placeholders used in the command text that receives them.
             /// </summary>
-            public static OleDbParameter ExternalId { get { return new OleDbParameter("@EXTERNAL_ID", OleDbType.VarWChar, 50); } }
+            public static OleDbParameter ExternalId { get { return new OleDbParameter("@EXTERNAL_ID", OleDbType.VarWChar, ColumnLengths.ExternalId); } }
             /// <summary>
             /// Sequence is an Integer like OpacId, so no size is given.
             /// </summary>
@@ -161,48 +191,48 @@
             /// name with the same name and length. Only the type enum differs, for example VarWChar
             /// 20 becomes NVarchar2 20.
             /// </summary>
-            public static Oracle.ManagedDataAccess.Client.OracleParameter Given { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_GIVEN", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 20); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerGroupCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_GROUP", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 10); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter Initials { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_INIT", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 25); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter LocationCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_LOCATION", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 20); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter UseMobileForNotices { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_MOB_USFN", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 1); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter MobileTelephone { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_MOBILE_TEL", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 25); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter Given { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_GIVEN", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.Given); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter BorrowerGroupCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_GROUP", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.BorrowerGroupCode); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter Initials { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_INIT", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.Initials); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter LocationCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_LOCATION", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.LocationCode); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter UseMobileForNotices { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_MOB_USFN", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.UseMobileForNotices); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter MobileTelephone { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_MOBILE_TEL", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.MobileTelephone); } }
             /// <summary>
             /// Int32 is the counterpart of OleDbType.Integer, so no size is given.
             /// </summary>
             public static Oracle.ManagedDataAccess.Client.OracleParameter OpacId { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_OUCR_NO", Oracle.ManagedDataAccess.Client.OracleDbType.Int32); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter Postcode1 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_PCODE1", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 12); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter Postcode2 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_PCODE2", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 12); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter Postcode3 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_PCODE3", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 12); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter PIN { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_PIN", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 25); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter Reference1 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_REF1", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 20); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter Reference2 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_REF2", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 20); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter Postcode1 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_PCODE1", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.Postcode); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter Postcode2 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_PCODE2", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.Postcode); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter Postcode3 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_PCODE3", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.Postcode); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter PIN { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_PIN", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.PIN); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter Reference1 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_REF1", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.Reference); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter Reference2 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_REF2", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.Reference); } }
             /// <summary>
             /// Date here stands in for DBTimeStamp in the OleDb set. Both accept a DateTime value.
             /// </summary>
             public static Oracle.ManagedDataAccess.Client.OracleParameter RegistrationDate { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_REGDATE", Oracle.ManagedDataAccess.Client.OracleDbType.Date); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter Sex { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_SEX", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 1); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter StartLocationCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_START_LOCATION", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 25); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter Sex { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_SEX", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.Sex); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter StartLocationCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_START_LOCATION", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.StartLocationCode); } }
             public static Oracle.ManagedDataAccess.Client.OracleParameter StartMembershipDate { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_START_MSHIP", Oracle.ManagedDataAccess.Client.OracleDbType.Date); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter Status { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_STATUS", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 10); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter Suburb1 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_SUBURB1", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 4); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter Suburb2 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_SUBURB2", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 4); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter Suburb3 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_SUBURB3", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 4); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter Surname { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_SURNAME", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 40); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter Telephone1 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_TELEPHONE1", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 30); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter Telephone2 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_TELEPHONE2", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 30); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter Telephone3 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_TELEPHONE3", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 30); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter Title { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_TITLE", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 25); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter Status { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_STATUS", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.Status); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter Suburb1 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_SUBURB1", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.Suburb); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter Suburb2 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_SUBURB2", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.Suburb); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter Suburb3 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_SUBURB3", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.Suburb); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter Surname { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_SURNAME", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.Surname); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter Telephone1 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_TELEPHONE1", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.Telephone); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter Telephone2 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_TELEPHONE2", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.Telephone); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter Telephone3 { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_TELEPHONE3", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.Telephone); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter Title { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_TITLE", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.Title); } }
             /// <summary>
             /// TypeCode keeps the same 3-character limit as its OleDb counterpart.
             /// </summary>
-            public static Oracle.ManagedDataAccess.Client.OracleParameter TypeCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_TYPE", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 3); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter UseEmailForNotices { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_USE_EMAIL", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 1); } }
-            public static Oracle.ManagedDataAccess.Client.OracleParameter WardCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_WARD_CD", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 4); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter TypeCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_TYPE", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.TypeCode); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter UseEmailForNotices { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_USE_EMAIL", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.UseEmailForNotices); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter WardCode { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@BOR_WARD_CD", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.WardCode); } }
             /// <summary>
             /// ExternalId keeps length 50, matching the OleDb definition.
             /// </summary>
-            public static Oracle.ManagedDataAccess.Client.OracleParameter ExternalId { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@EXTERNAL_ID", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, 50); } }
+            public static Oracle.ManagedDataAccess.Client.OracleParameter ExternalId { get { return new Oracle.ManagedDataAccess.Client.OracleParameter("@EXTERNAL_ID", Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, ColumnLengths.ExternalId); } }
             /// <summary>
             /// Sequence is Int32 with no size, the counterpart of the OleDb Integer parameter.
             /// </summary>
